The email settings form has no way to pick the template for replies to contact messages, even though the mail code reads `ContactTemplateID`. The survey template can't be picked either. On an existing configuration, saving the form never changes either value, so an administrator cannot turn on or change those mails.

Both should appear in the form like the order templates, each with a "不使用邮件" choice.

Saving should also reject any template choice that points to a template which no longer exists. The message should name the field, so a deleted template is not silently kept in the configuration.

`EmailParamConfig` holds nine template IDs: `regTemplateID`, `forgetTemplateID`, `EditEmailTemplateID`, `wenjuanTemplateID`, `ContactTemplateID`, and the four order ones. The form built by `GetFormValidator` offers selects for only seven of them. `ContactTemplateID` and `wenjuanTemplateID` have no form item at all. The mail helper copies `ContactTemplateID` out of the cached configuration, so that value matters at send time, yet an administrator has no way to set it.

The gap is worse than a missing field because of how `Update` saves an existing row. On the edit path it calls `UI.SetChangeValue(theModel, model, ...GetFormValidatorItemArray())` and then writes `theModel`. That copies values only for the items the form describes. A posted `ContactTemplateID` of 3 is therefore dropped, and the stored row keeps whatever it had, usually 0. Only the very first insert writes the posted model as it is. After that, these two template IDs are frozen.

The first part of the fix is two more form items next to the order templates. Their property names are "ContactTemplateID" and "wenjuanTemplateID", because the second argument of `Creat` must match the property name for binding and for `SetChangeValue`. I give them `GetTemplate(true)`, so the first option is "0" labelled "不使用邮件". A contact reply or a survey mail is something a site may simply not want, in the same way an order event's mail can be switched off. I also copy the Size rule with minimum "0" used by the other template selects. Since the item array is also what `Update` passes to `SetChangeValue`, adding the items makes the edit path copy both values with no further change there.

The admin page renders this same validator through `SystemUIHelper.ToSetHtml`, so the new selects show up there without touching the controller. The API controller builds a fresh `EmailParamConfig` and probably fills it from the posted fields by name. Once the two names are form items, those values reach `Check` and the stored row the same way the others do.

The second part concerns what a template select actually guarantees. Each template item only has a `FormValidType.Size` rule from "0" to `int.MaxValue`. That rule describes the size of the value and, as far as these rules go, nothing ties the posted ID to the option list from `GetTemplate`. A template can be deleted after it was chosen. A request that does not come from the rendered select can also carry any number. Either way, `Update` stores an ID that matches no `EmailTemplate` row, and the mail for that event quietly points at nothing. Now that two more selects exist, I want saving to confirm that every chosen template is real.

I put that check in a small private helper in the manager rather than in the form definition. The form validator works per field with size, number and regex rules. Checking membership against the template table needs a query, and one query for all nine fields is better than nine. The helper calls `GetTemplate(false)` once. That map is keyed by `ID.ToString()` for rows with `ID > 0`. The helper walks a fixed, ordered list of label and value pairs, one per template property. I use a `List<KeyValuePair<string, long>>` rather than a dictionary so the first failing field is always the same one, in form order. The labels repeat the form labels, such as "注册模板" and "联系人回复模板", so the message tells the administrator exactly which select to fix.

The rule is that a value of 0 always passes, and any other value must be a key in the map. Zero has to pass for every field, not just the four order fields and the two new ones that offer it. The registration, password and edit-email selects have no "0" option, but a new `EmailParamConfig` starts with 0 in all of them, and their Size minimum of "0" already accepts an empty choice. Rejecting 0 there would make a first save impossible on a site that has no templates yet, which is stricter than today. Negative values are rejected, since no template key can be negative.

In `Update` the check runs only when `Check` succeeded, right after `result.Set(Command)`, so the failure result carries the manager's command like the other outcomes. On failure I set `false` with `Enum.ErrorType.HandleError` and the helper's message, then return before `GetModelbyAsc` and before any write. That leaves the stored row and the cache untouched, which matches how a failed insert or update already leaves the cached config in place. On success nothing else in `Update` changes: same branches, same codes (`IsSuccess` on insert, 2001/2002 on edit), same messages.

Here is a first example. There is a stored configuration, templates 3 and 5 exist, and the form posts `ContactTemplateID` = 3 with everything else valid. Today `Check` passes, `SetChangeValue` ignores the contact field, and the row keeps its old contact value, say 0, so no contact replies are sent. With the change, the helper finds "3" in the map, the contact item is in the array, `SetChangeValue` copies 3, and the row is saved with 3. `RemoveCache` then calls `EmailHelper.InitConfig`, so the mail side sees it.

A second example uses the same two templates with `regTemplateID` = 7 posted, perhaps because template 7 was deleted. Today `Check` passes, since the Size rule only looks at size, and 7 is stored. With the change, "7" is not a key, so `Update` returns success false with code `HandleError` and the message "注册模板所选的邮件模板不存在，请重新选择". Nothing is written. A post of `CreatTemplateID` = 0 still passes, as it does now.

`GetTemplate` treats a null list from `EmailTemplateManager.GetAllList` as empty. In that case the helper rejects any non-zero template ID, which is correct: there is no template it could point to.

Some comments have to follow. The field comment on the template IDs says which selects offer "0". It must now include the contact and survey selects, and it should mention that saving rejects non-zero IDs with no matching template. The opening comment in `Update` says the validator's result is returned as it is when the check fails. It needs a sentence about the second check and its early return. The comment on the order-template items stays true.

Tests should check several things. A posted `ContactTemplateID` or `wenjuanTemplateID` that exists is stored on both the insert and the edit path. An ID of 0 passes for all nine fields, including registration. A missing ID yields `HandleError` with the field's label in the message, and the row and cache stay unchanged. When two fields are bad, the message names the one that comes first in form order. The rendered form should contain both new selects with the "0" option first.

@@ -139,7 +139,9 @@
         /// <summary>
         /// Template IDs refer to EmailTemplate rows listed by GetTemplate. The registration,
         /// password and edit-email selects offer no "0" option, while the four order-template
-        /// selects do, with 0 labelled as not sending email.
+        /// selects and the contact-reply and survey selects do, with 0 labelled as not sending
+        /// email. Update accepts 0 for every template ID and rejects any other value that does
+        /// not match an existing template.
         /// </summary>
         private long _regTemplateID;
         /// <summary>
@@ -526,6 +528,26 @@
                 })
                 .AddFormValidatorItem((op) =>
                 {
+                    // Like the order templates, the contact reply mail can be switched off with
+                    // the "0" option.
+                    op
+                  .Creat("联系人回复模板", "ContactTemplateID", Lanravia.Enum.DoNetControl.ChosenSelect)
+                  .SetDefaultValue("")
+                  .SetParam(GetTemplate(true))
+                  .SetOnShow("请选择联系人回复模板", "请选择联系人回复模板", "请选择联系人回复模板")
+                  .SetInputValidator(new InputValidator(Lanravia.Enum.FormValidType.Size, "0", int.MaxValue + "", "请选择联系人回复模板"));
+                })
+                .AddFormValidatorItem((op) =>
+                {
+                    op
+                  .Creat("问卷调查模板", "wenjuanTemplateID", Lanravia.Enum.DoNetControl.ChosenSelect)
+                  .SetDefaultValue("")
+                  .SetParam(GetTemplate(true))
+                  .SetOnShow("请选择问卷调查模板", "请选择问卷调查模板", "请选择问卷调查模板")
+                  .SetInputValidator(new InputValidator(Lanravia.Enum.FormValidType.Size, "0", int.MaxValue + "", "请选择问卷调查模板"));
+                })
+                .AddFormValidatorItem((op) =>
+                {
                     // Number rule from 0 to int.MaxValue. Writing int.MaxValue + "" turns the
                     // bound into its decimal string, because the validator takes its bounds as
                     // strings.
@@ -640,7 +662,9 @@
         {
             // Saves the posted configuration. A null model fails with HandleError before any
             // validation. Otherwise the model is checked against the group "1" form, and if the
-            // check fails, the validator's result is returned as it is.
+            // check fails, the validator's result is returned as it is. After that, every non-zero
+            // template ID must match an existing template, or the save fails with HandleError and
+            // nothing is written.
             ResultModel result = new ResultModel(Command);
             if (model == null)
             {
@@ -654,6 +678,12 @@
             if (result.success)
             {
                 result.Set(Command);
+                var templateError = CheckTemplateIDs(model);
+                if (templateError != null)
+                {
+                    result.Set(false, (int)Enum.ErrorType.HandleError, templateError);
+                    return result;
+                }
                 //根据当前的参数的值进行判断走不同的业务分支
                 var theModel = GetModelbyAsc();
                 if (theModel == null)//代表之前还没有创建配置
@@ -701,6 +731,37 @@
             return result;
         }
         /// <summary>
+        /// 检查所选邮件模板是否存在
+        /// </summary>
+        /// <returns>null when every template ID is 0 or an existing template, otherwise the error message</returns>
+        private static string CheckTemplateIDs(EmailParamConfig model)
+        {
+            // One query for all fields. The keys are the IDs of existing templates as text, and 0
+            // always passes because it means no template is chosen.
+            var templates = GetTemplate(false);
+            var items = new List<KeyValuePair<string, long>>
+            {
+                new KeyValuePair<string, long>("注册模板", model.regTemplateID),
+                new KeyValuePair<string, long>("找回密码模板", model.forgetTemplateID),
+                new KeyValuePair<string, long>("修改邮箱模板", model.EditEmailTemplateID),
+                new KeyValuePair<string, long>("创建订单模板", model.CreatTemplateID),
+                new KeyValuePair<string, long>("支付订单模板", model.PayTemplateID),
+                new KeyValuePair<string, long>("发货订单模板", model.ShipTemplateID),
+                new KeyValuePair<string, long>("退款模板", model.RefundTemplateID),
+                new KeyValuePair<string, long>("联系人回复模板", model.ContactTemplateID),
+                new KeyValuePair<string, long>("问卷调查模板", model.wenjuanTemplateID)
+            };
+            foreach (var item in items)
+            {
+                if (item.Value != 0 && !templates.ContainsKey(item.Value.ToString()))
+                {
+                    return item.Key + "所选的邮件模板不存在，请重新选择";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取需要SSL状态
         /// </summary>
         /// <returns></returns>
